Picking a saved record in the financial posting report can leave the form showing a mix of two records. Ledger rows the record has no entry for keep the previous values, a stored tab name missing from the list leaves the old one selected, and damaged JSON is swallowed halfway while Update still appears. Pressing Update then writes that mixture over the record. A picked record should load completely and alone, or be refused with a message and leave the form untouched. Users should also be told when a stored tab name or column cannot be shown.

The load path starts in GetPendingGenerationData. Once the report dialog closes with a DataRow in its Tag, the code resets Key, sets EntityId and Component, tries the tab name, hands the JSON to FillingValuesOfBody and then swaps Save for Update. Only Key gets a clean start. Everything else that the record fails to supply stays as it was on the form, and from that moment the form claims to represent the picked record.

The grid is the worst of it. FillingValuesOfBody copies Value and TabName into the first row with a matching ColumnName and leaves every other row alone, as its own summary says. That is harmless on a fresh grid, but not when another record, or half-typed input, is already there. The header comment says PrepareQuery serialises those rows and Update rewrites the record by EntityId, so leftovers travel from one record into another.

Take a first record with a Narration value of "Rent", and a second whose PendingsData has no Narration entry. Today, picking the first and then the second leaves "Rent" in the Narration row beside the EntityId of the second. With the new lines the rows are rebuilt before the fill, so Narration holds whatever AssignBodySource gives a new row, which is probably nothing, and "Rent" is gone.

The tab name has the same flaw in smaller form. The present code filters tabNamesList and assigns only when something matches. If the form holds "Payments" and the record stores "Receipts", which is no longer in the list, the header keeps "Payments". I want TabName to become null in that case. The validation before Update probably insists on a tab name, so the user has to choose one knowingly instead of saving the wrong one unawares.

The third cause is the catch with an empty body. Consider a PendingsData array holding an object with ColumnName "AccountId" and Value 12, followed by the bare number 5. The loop writes "12" into AccountId, fails on the JObject cast for 5, and swallows the exception. Control returns normally, Save disappears and Update appears. The caller has no means of knowing that the fill stopped early, because the method returns void and says nothing.

So reading has to be separated from writing. I turn the existing parsing body into a private reader that fills a small holder, with the Key and a list of rows, and touches neither the grid nor the header. Conversions to string happen there as well, so a Value that is itself an object fails before anything is written. For the example above the reader returns null, AccountId keeps its old content, and the user sees an error toast with the previous button state intact.

A lighter option is to clear the rows and call FillingValuesOfBody as it stands. That cures the leftovers but makes the damaged case worse: the user's current work would be wiped first, and the unreadable record would still end in Update mode. Having FillingValuesOfBody return a bool has the same ordering problem, since it only reports failure after writing. Reading first is the one arrangement that lets me refuse a record without having to undo anything.

I also have to decide what counts as unreadable for a picked record. A parse failure, a null root and a bad array item clearly do. I include a PendingsData that is missing or not an array, because there is then no mapping to show and Update would replace content nobody has seen. An empty array is a valid mapping with no entries, so it loads onto fresh rows. The cost is that a broken record can no longer be overwritten by way of Get, which I accept because overwriting it blindly is precisely the harm.

FillingValuesOfBody is public, so its name, its signature and its quiet nature stay. It still applies a Key from text that has no PendingsData array, and it still leaves grid rows alone when the text has no entry for them; the rebuilding of rows belongs to the pick, not to this method. One thing does differ for a direct caller: text with a bad array item now writes nothing, where it used to keep the Key and the rows before the failure.

I know of a test that creates this screen with FormatterServices.GetUninitializedObject and plants its own UserAssigningColumnsData in _headerData. On such an object no constructor or field initialiser has run, so anything the fill touches may be null. For that reason neither the reader nor the writer shows messages; those stay in GetPendingGenerationData. I also keep a catch around the writing step in FillingValuesOfBody, and apply the Key before the rows, so a failure while writing still ends silently with the Key already set.

Entries whose ColumnName matches no row are skipped today without a word. Since the grid is what gets serialised, such an entry disappears from the record on the next Update. Carrying unknown entries through invisibly would mean a second store of state beside the grid and a change to what gets saved, which is more than this problem calls for. The writer instead returns the unmatched names, and the pick puts them into a notice that says Update will drop them. An entry with no name at all appears there as "(no name)".

The tab name remark and the column remark share one toast. I don't know how two toasts in quick succession behave, and a single message avoids the question. It is raised after the buttons have been swapped, because the record has loaded and the remark is advice rather than a refusal. A record that matches fully produces no message, just as now.

Some details should not move. When a ColumnName occurs twice in the JSON, the later entry still wins, because entries are applied in order to the first matching row. A Key stored as JSON null still becomes an empty string through ToString, and a record without a Key still ends up with an empty one, because the reset ahead of the fill remains. The stored JSON keeps its shape. The rebuild hands row7 a new object, which AssignBodySource probably already does whenever the form is cleared.

Tests should pin the two-record sequence, checking that a row absent from the second record no longer carries the first one's value. They should also cover the damaged array, where AccountId must keep its earlier content instead of turning into "12", and a Key-only text passed straight to FillingValuesOfBody, which must still set the Key. The refusal message and the button state need the real control with its dialog, so those probably have to be checked by hand.

@@ -4,8 +4,9 @@
  * transaction combos cascade, so each selection refills the next combo. The grid rows built by
  * AssignBodySource are the one shared state: PrepareQuery serialises them, and FillingValuesOfBody
  * writes loaded values back into them. Saving inserts a new record. Get opens a report dialog, and
- * the row picked there loads the header, fills the grid and swaps Save for Update, which rewrites
- * that record by EntityId. ClearProcess resets the form to insert mode.
+ * the row picked there loads the header, rebuilds and fills the grid and swaps Save for Update,
+ * which rewrites that record by EntityId. A picked record whose JSON cannot be read is refused and
+ * changes nothing on the form. ClearProcess resets the form to insert mode.
  */
 using TeltaZa.ControlFactory;
 using BelveLin.Helpers;
@@ -346,7 +347,8 @@
         /// <summary>
         /// Opens a 500 by 500 modal report of saved postings for the selected transaction. The
         /// dialog is handed to the report through smr.win, and after it closes the Tag is read only
-        /// when OKClicked is set and the Tag is a DataRow.
+        /// when OKClicked is set and the Tag is a DataRow. The picked record replaces the whole
+        /// mapping on the form, or is refused with a message when its JSON cannot be read.
         /// </summary>
         private void GetPendingGenerationData()
         {
@@ -362,32 +364,110 @@
             if (win.OKClicked && win.Tag != null && win.Tag is DataRow)
             {
                 DataRow data = win.Tag as DataRow;
+                // The JSON is read before anything is written, so a refused record leaves the
+                // header, the grid and the buttons as they were.
+                SavedPostingData saved = ReadGenerationData(data["GenerationData"].ToString());
+                if (saved == null || saved.Rows == null)
+                {
+                    _msgh.ToastMessage(MessageType.Error, "Selected Financial Posting could not be read.");
+                    return;
+                }
                 // Key is reset first, so a record whose JSON has no MainRoot Key leaves it empty
                 // rather than keeping the previous one.
                 _headerData.Key = string.Empty;
                 _headerData.EntityId = Convert.ToInt32(data["EntityId"]);
                 _headerData.Component = data["ComponentName"].ToString();
-                // The stored tab name is applied only if it is in tabNamesList. Otherwise TabName
-                // keeps whatever it held before.
-                var temp = tabNamesList.Where(x => x.Equals(data["TabName"].ToString())).ToList();
-                if (temp != null && temp.Count() > 0)
-                {
-                    _headerData.TabName = temp[0];
-                }
-                FillingValuesOfBody(data["GenerationData"].ToString());
+                // A stored tab name that is not in tabNamesList clears TabName, so the previous
+                // one cannot be saved into this record.
+                string storedTabName = data["TabName"].ToString();
+                _headerData.TabName = tabNamesList.FirstOrDefault(x => x.Equals(storedTabName));
+                // Fresh rows, so columns missing from this record do not keep earlier values.
+                _bodySource.Clear();
+                AssignBodySource();
+                List<string> unknownColumns = ApplySavedData(saved);
 
                 btnSave.Visibility = Visibility.Collapsed;
                 btnUpdate.Visibility = Visibility.Visible;
+
+                string notice = string.Empty;
+                if (_headerData.TabName == null)
+                {
+                    notice = "Stored Tab Name '" + storedTabName + "' is not in the list, Please Select Tab Name. ";
+                }
+                if (unknownColumns.Count > 0)
+                {
+                    notice += "Update will drop these unknown columns: " + string.Join(", ", unknownColumns);
+                }
+                if (!string.IsNullOrEmpty(notice))
+                {
+                    _msgh.ToastMessage(MessageType.Information, notice);
+                }
             }
         }
         /// <summary>
         /// Parses the stored JSON and copies each PendingsData entry's Value and TabName into the
         /// first grid row with the same ColumnName. Entries with no matching row are skipped, and
-        /// rows missing from the JSON keep their current values. Any exception, including a
-        /// non-object array item failing the JObject cast, ends the fill quietly and leaves the
-        /// rows written so far.
+        /// rows missing from the JSON keep their current values. JSON that cannot be read,
+        /// including a non-object array item, is ignored quietly and writes nothing.
         /// </summary>
         public void FillingValuesOfBody(string generationData)
+        {
+            SavedPostingData saved = ReadGenerationData(generationData);
+            if (saved != null)
+            {
+                try
+                {
+                    ApplySavedData(saved);
+                }
+                catch (Exception)
+                {
+                    // A failure while writing ends the fill quietly as well.
+                }
+            }
+        }
+        /// <summary>
+        /// Content of one stored GenerationData. Key is null when the JSON has none, and Rows is
+        /// null when it has no PendingsData array.
+        /// </summary>
+        private class SavedPostingData
+        {
+            public string Key { get; set; }
+            public List<ToolColumnsData> Rows { get; set; }
+        }
+        /// <summary>
+        /// Writes the Key and then the row values to the form, and returns the column names that
+        /// have no row in the grid.
+        /// </summary>
+        private List<string> ApplySavedData(SavedPostingData saved)
+        {
+            List<string> unknownColumns = new List<string>();
+            if (saved.Key != null)
+            {
+                _headerData.Key = saved.Key;
+            }
+            if (saved.Rows != null)
+            {
+                foreach (ToolColumnsData savedRow in saved.Rows)
+                {
+                    ToolColumnsData gridRow = _bodySource.FirstOrDefault(x => x.ColumnName.Equals(savedRow.ColumnName));
+                    if (gridRow != null)
+                    {
+                        gridRow.Value = savedRow.Value;
+                        gridRow.TabName = savedRow.TabName;
+                    }
+                    else
+                    {
+                        unknownColumns.Add(savedRow.ColumnName ?? "(no name)");
+                    }
+                }
+            }
+            return unknownColumns;
+        }
+        /// <summary>
+        /// Reads the stored JSON without touching the form. Returns null when any part of it
+        /// cannot be read.
+        /// </summary>
+        private SavedPostingData ReadGenerationData(string generationData)
         {
             try
             {
@@ -395,39 +475,40 @@
                 JObject operationRoot = jhelper.GetJObjectByString(generationData);
                 if (operationRoot != null)
                 {
+                    SavedPostingData saved = new SavedPostingData();
                     JToken mainRoot = operationRoot["MainRoot"];
                     if (mainRoot != null && mainRoot.Type == JTokenType.Object)
                     {
                         if (mainRoot["Key"] != null)
                         {
-                            _headerData.Key = mainRoot["Key"].ToString();
+                            saved.Key = mainRoot["Key"].ToString();
                         }
                     }
                     JToken bodyRoot = operationRoot["PendingsData"];
                     if (bodyRoot != null && bodyRoot.Type == JTokenType.Array)
                     {
                         JArray bodyColumnsJArray = JArray.FromObject(bodyRoot);
+                        saved.Rows = new List<ToolColumnsData>();
                         if (bodyColumnsJArray != null)
                         {
                             foreach (JObject headerColsjobj in bodyColumnsJArray.Children())
                             {
-                                var filteredLst = _bodySource.Where(x => x.ColumnName.Equals((string)headerColsjobj["ColumnName"])).ToList();
-                                if (filteredLst != null && filteredLst.Count > 0)
-                                {
-                                    filteredLst[0].Value = (string)headerColsjobj["Value"];
-                                    filteredLst[0].TabName = (string)headerColsjobj["TabName"];
-                                }
+                                ToolColumnsData savedRow = new ToolColumnsData { ColumnName = (string)headerColsjobj["ColumnName"] };
+                                savedRow.Value = (string)headerColsjobj["Value"];
+                                savedRow.TabName = (string)headerColsjobj["TabName"];
+                                saved.Rows.Add(savedRow);
                             }
                         }
                     }
-
+                    return saved;
                 }
             }
             catch (Exception)
             {
-
-            }
-
+                // Broken JSON, a non-object array item or a value that is not plain text all end
+                // in the null below.
+            }
+            return null;
         }
         private void btnSetLedgerTabId_Click(object sender, RoutedEventArgs e)
         {
